Refreshing the filter options, the session dates or the rooms today means emptying the table and then filling it again in separate steps. If the filling fails halfway, the old rows are already gone. Emptying the filter options also throws away what the user has ticked, even when the same options come back. The room refill only appends, so running it twice lists every room twice.

Please make it possible to replace the contents of each table as one unit, leaving the old rows in place on failure. Ticked filter options should stay ticked when they return. Existing calls must keep working.

The three classes here look after small lookup tables that get thrown away and rebuilt. What they offer for that is thin: FilterData and DistinctDateData each have a DeleteItem that runs DeleteAll, DistinctDateData has a SaveItem that inserts one row, and DistinctRoomData has insertRoom, which runs one insert from a select over session_main_Local. Nothing ties the emptying to the filling, so every refresh is a delete that is final at once, followed by inserts that may or may not all succeed.

For the filter options the cost is higher than a briefly empty table. Ischecked lives in the same row as the option, so DeleteItem removes the user's choice along with the option. Suppose the table holds a "Themes" option with ID "7" and Ischecked 1, and the refreshed set contains the same option with Ischecked 0. Going through DeleteItem and inserting the new row, GetCountOfSelected drops from 1 to 0. The home page sets HasFilterSelected from that count, so the user's filter vanishes only because the options were reloaded.

The room table has a plainer fault. The comment on insertRoom says it refills the table, but the statement only inserts. With sessions in "Hall A" and "Hall B", one call on an empty table gives two rows, and a second call without DeleteItem in between gives four. The home page does call DeleteItem first, so it avoids this, but the class is supposed to hold distinct rooms and should not depend on callers remembering that.

I give FilterData and DistinctDateData a ReplaceItems each and let insertRoom do its own emptying, all inside RunInTransaction on the connection the class already holds. That is the right tool because SQLite rolls back the delete together with the inserts if anything throws, and sqlite-net rethrows the exception, so the caller still learns about the failure. The alternative of telling callers to wrap DeleteItem and SaveItem themselves would spread the same care over several pages and would still leave the ticks unsolved.

Carrying ticks over needs a key. ID alone is tempting, because UpdateItemIsChecked already matches on it, but I am not sure IDs are unique across the four types; a theme and a session type may well both have "7". So I remember Type and ID together and restore on both. In the example above, the "Themes" option "7" comes back ticked and GetCountOfSelected stays 1, while an unticked "Types" option that also has ID "7" stays unticked. An option that does not come back simply matches no row in the update, so its tick disappears with it.

I read the keys through a small private row class filled by a query instead of loading whole FilterdataFrom_Web rows. Only two columns matter, and aliasing ID to OptionId lets the key be handled as text, the same form in which UpdateItemIsChecked takes an id. The read happens inside the transaction, immediately before the delete, so the ticks I restore are the ones the delete is about to remove. Restoring only ever sets Ischecked to 1; a row that arrives already ticked keeps its tick, because Insert stores what it is given.

One trap is where the incoming rows come from. Both ReplaceItems methods accept any IEnumerable, and a caller could hand in a lazy query over the very table being replaced. Enumerating that after DeleteAll would yield nothing and leave the table empty. Turning the sequence into a list before the transaction starts avoids this, and it also means that an exception thrown while producing the rows happens before anything has been touched. An empty sequence is legitimate and empties the table.

The existing members stay as they are. DeleteItem on FilterData still clears options and ticks together, which is probably what Login_Main wants when it calls it, since a new login should not inherit earlier choices; I say so in its comment so that the difference from ReplaceItems is clear. SaveItem on the dates still inserts a single row, since both the home page and the presenter page use it. I also do not try to drop duplicate dates in ReplaceItems: the caller decides which dates it hands over, as it does with SaveItem today.

The one change in behaviour for existing callers is in insertRoom. The home page runs DeleteItem and then insertRoom, and for it the extra DeleteAll finds an already empty table, so the same select fills it in the same order. Any caller that relied on rooms piling up over several calls would see a difference, but that contradicts both the method's own comment and the name of the table. I leave the creation of session_main_Local outside the transaction, because it only makes sure that the source table exists.

Tests against an in-memory database should pin down a few things. Replacing options keeps a tick when both Type and ID match and does not tick another type with the same ID. A failing insert, such as one that violates a constraint, leaves the previous options, ticks and dates as they were. Passing a lazy query over the table itself does not lose rows. And two consecutive insertRoom calls over "Hall A" and "Hall B" leave two rows.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The session filter options (rows FilterdataFrom_Web). Type is one of "Topics", "Themes",
     /// "Audiences" or "Types"; Ischecked is 1 for a ticked option. Options keep SortOrder.
+    /// ReplaceItems refreshes the options and carries the ticks over to the new rows.
     /// </summary>
     public class FilterData
     {
@@ -22,7 +23,31 @@
 
         public int GetCount() => database.Table<FilterdataFrom_Web>().Count();
 
+        /// <summary>
+        /// Drops every option together with its tick.
+        /// </summary>
         public void DeleteItem() => database.DeleteAll<FilterdataFrom_Web>();
+
+        /// <summary>
+        /// Swaps the stored options for the given ones as one unit. A ticked option stays ticked
+        /// when its Type and ID come back. If anything fails the old options remain.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<FilterdataFrom_Web> items)
+        {
+            // Read the rows first, they may come from the table that is about to be emptied.
+            var fresh = items.ToList();
+
+            database.RunInTransaction(() =>
+            {
+                var ticked = GetTickedKeys();
+
+                database.DeleteAll<FilterdataFrom_Web>();
+                foreach (var item in fresh)
+                    database.Insert(item);
+
+                RestoreTicks(ticked);
+            });
+        }
 
         /// <summary>
         /// One row per filter type, in order of first appearance.
@@ -37,13 +62,32 @@
 
         public int GetCountOfSelected() => database.Table<FilterdataFrom_Web>().Count(x => x.Ischecked == 1);
 
+        private List<TickedKey> GetTickedKeys() => database.Query<TickedKey>("select Type, ID as OptionId from FilterdataFrom_Web where Ischecked = 1");
+
         public void UncheckAll() => database.Execute("update FilterdataFrom_Web set Ischecked = 0");
 
         public void UpdateItemIsChecked(string id, int ischecked) => database.Execute("update FilterdataFrom_Web set Ischecked = ? where ID = ?", ischecked, id);
+
+        private void RestoreTicks(List<TickedKey> ticked)
+        {
+            foreach (var key in ticked)
+                database.Execute("update FilterdataFrom_Web set Ischecked = 1 where Type = ? and ID = ?", key.Type, key.OptionId);
+        }
+
+        /// <summary>
+        /// Identifies a ticked option across a refresh; the ID is matched within its Type only.
+        /// </summary>
+        private class TickedKey
+        {
+            public string Type { get; set; }
+
+            public string OptionId { get; set; }
+        }
     }
 
     /// <summary>
     /// The distinct session dates offered by the schedule date picker (rows DistinctDate).
+    /// SaveItem adds a single date, ReplaceItems swaps the whole list.
     /// </summary>
     public class DistinctDateData
     {
@@ -58,6 +102,22 @@
         public void DeleteItem() => database.DeleteAll<DistinctDate>();
 
         public void SaveItem(DistinctDate item) => database.Insert(item);
+
+        /// <summary>
+        /// Swaps the stored dates for the given ones as one unit. If anything fails the old dates remain.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<DistinctDate> items)
+        {
+            // Read the rows first, they may come from the table that is about to be emptied.
+            var fresh = items.ToList();
+
+            database.RunInTransaction(() =>
+            {
+                database.DeleteAll<DistinctDate>();
+                foreach (var item in fresh)
+                    database.Insert(item);
+            });
+        }
 
         public List<DistinctDate> GetItems() => database.Table<DistinctDate>().ToList();
     }
@@ -83,7 +143,11 @@
         public void insertRoom()
         {
             database.CreateTable<session_main_Local>();
-            database.Execute("insert into DistinctRoom (Room) select distinct room from session_main_Local where ifnull(room, '') <> '' order by room");
+            database.RunInTransaction(() =>
+            {
+                database.DeleteAll<DistinctRoom>();
+                database.Execute("insert into DistinctRoom (Room) select distinct room from session_main_Local where ifnull(room, '') <> '' order by room");
+            });
         }
     }
 }
